The schedule view can show how long a run has been going and how long it lasts in total, but not how much is left, so anyone watching a long test has to subtract by hand. Offer the time left to the view as a duration and as text, and let the user switch the main time display to a countdown, off by default. Where there is no meaningful end (no current period, a benchmark, an infinite or zero-length schedule, a finished run), the text is empty and the main display keeps showing elapsed time. The view must be able to tell which one is shown. Time left never goes below zero.

The view model already has both numbers that a countdown needs. Elapsed falls back to TimeSpan.Zero when no execution is assigned, and ElapsedPercent divides it by the execution's TotalDuration. What is missing is the difference between the two. DisplayTimeStr formats Elapsed and nothing else, so the view has no way to present the time left unless it does the arithmetic itself, which does not belong in XAML.

The subtraction is the easy part. The harder question is when the result means anything. A benchmark probably runs until its work is done, not until a clock expires, and an infinite period has no end to count towards. The class already answers both questions through ShowTotalOrInfiniteTime and HasInfinitePeriod, so I build on those and do not look at the test type a second time. If the rule for benchmarks changes, the countdown then follows it.

Two more conditions belong in the same place. A run in the Done state must not claim that time is left: if it is cancelled at 90 s of 300 s, a frozen 210 s would be misleading. A total of zero gives nothing to count down from, and the comment on ElapsedPercent already treats a zero total as a special case. I put all of this into HasRemainingTime, and every other countdown property asks it first.

RemainingTime is a TimeSpan, like Elapsed, and RemainingTimeStr is the formatted text. For the text I use the same FormatDuration call that DisplayTimeStr uses, so the two always have the same shape. When there is nothing to show, the duration is zero and the text is empty. A formatted zero would look like a run about to finish, so the text has to differ from it.

Take a run with 90 s elapsed of 300 s, in a timed period that is not a benchmark. Today DisplayTimeStr formats 90 s and nothing offers the other 210 s. With the new members RemainingTime is 210 s and RemainingTimeStr is that duration formatted. DisplayTimeStr still formats 90 s by default, and formats 210 s once the user turns the countdown on.

Now take 305 s elapsed of 300 s, which can happen if a period ends slightly late. Plain subtraction gives minus 5 s, and I do not want to depend on how the formatter treats a negative duration. RemainingTime clamps to zero, so the countdown rests at zero until the run finishes. ElapsedPercent keeps its present formula and still goes a little above 100 in that case; changing it is a separate question.

For the option I prefer a plain settable property, ShowRemainingTime, in the style of StartAnimation: a backing field and SetStruct. It starts as false, so a view that knows nothing about it sees the same text as today. Storing the choice in the application settings is tempting, but that would touch a saved format and another class, and the feature is useful without it.

Switching the meaning of DisplayTimeStr carries a risk, because the same text box can now hold two different quantities. With the option on, a benchmark or an infinite schedule still shows elapsed time, so the option alone does not tell the view how to label the number. IsCountingDown combines the option with HasRemainingTime and gives the view exactly that answer. DisplayTimeStr uses the same property to pick its value, so label and number follow one rule.

I considered leaving DisplayTimeStr alone and letting the view swap between two text blocks. That would push the fallback rule into every view that shows the time. Keeping the decision in the view model means an existing binding to DisplayTimeStr gains the countdown without being rewritten, and the rule can be tested without a window.

Notifications need care. ScheduleExecutionPropertyChanged copies the event's property name and then compares it with names resolved through StringResolver. I do not want the countdown to hang on those values, so I leave the comparisons as they are and test the incoming name with nameof against the execution's own members. The properties that matter are Elapsed, TotalDuration, State and CurrentPeriodExecution, since each of them can change the answer.

That test has to come before the existing checks, because they probably leave the lambda early and would skip anything placed after them. It raises the dependent names and then lets the flow continue, so the existing branches still see every event. It also stays inside UiDispatcher.RunOnUiThread, so the new notifications take the same route to the UI thread. I assume the execution raises PropertyChanged under its real member names; that is probably so, but it still has to be checked.

When the countdown option is off, DisplayTimeStr depends on elapsed time only, so I raise DisplayTimeStr and IsCountingDown from the helper only while the option is on. That keeps the present notifications for DisplayTimeStr unchanged by default. Flipping the option raises both immediately, so the display changes on the click and does not wait for the next tick. A language change already raises an empty name, so nothing is needed there.

For existing consumers the surface only grows. The container registers this class as ITestTimerViewModel with a scoped lifestyle, and since the constructor and the interface stay as they are, that registration keeps working. WPF resolves binding paths against the runtime object, so a view can bind to the new properties without the interface declaring them. The header comment lists what the class presents, so it should mention the time left too.

Tests should pin the 90 of 300 case with the option off and on, the clamp at 305 of 300, and an empty RemainingTimeStr for each excluded situation: no execution, no current period, a benchmark, an infinite schedule, a zero total and a finished run. With the option on, each of those must leave DisplayTimeStr on elapsed time and IsCountingDown false. One more test should check that setting ShowRemainingTime raises DisplayTimeStr once, and that setting the same value again raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Presents one schedule execution to a WPF view: elapsed and total time, a localized state text,
- * and an icon and brush that follow the most severe log line. Assigning ScheduleExecution hooks
+ * Presents one schedule execution to a WPF view: elapsed, remaining and total time, a localized
+ * state text, and an icon and brush that follow the most severe log line. The main time text can
+ * be switched from elapsed time to a countdown. Assigning ScheduleExecution hooks
  * that execution's change and completion events, passes its logs to the log view model and passes
  * its current result to the summary view model. Later events run on the UI thread and become
  * PropertyChanged for the affected bound properties, often with an empty name that refreshes them
@@ -28,6 +29,7 @@
     private readonly Color _defaultColor;
     private Color _currentColor;
     private bool _startAnimation;
+    private bool _showRemainingTime;
     private readonly ILocalizer _localizer;
     private SolidColorBrush _currentColorBrush;
     private ScheduleExecution _scheduleExecution;
@@ -196,7 +198,11 @@
     /// </summary>
     public TimeSpan Elapsed => ScheduleExecution?.Elapsed ?? TimeSpan.Zero;
 
-    public string DisplayTimeStr => global::ValueFormatter.FormatDuration(Elapsed);
+    /// <summary>
+    /// The main time text: elapsed time by default, the time left while IsCountingDown is true.
+    /// </summary>
+    public string DisplayTimeStr =>
+        global::ValueFormatter.FormatDuration(IsCountingDown ? RemainingTime : Elapsed);
 
     public string TotalTimeStr
     {
@@ -219,6 +225,55 @@
     /// </summary>
     public double ElapsedPercent => Elapsed.TotalSeconds / _scheduleExecution.TotalDuration.TotalSeconds * 100d;
 
+    /// <summary>
+    /// True only while the run has an end to count down to: a current period that is not a
+    /// benchmark, no infinite period, a total above zero and a state other than Done.
+    /// </summary>
+    public bool HasRemainingTime
+    {
+        get
+        {
+            // ShowTotalOrInfiniteTime is false without an execution, so the reads below are safe.
+            if (!ShowTotalOrInfiniteTime || HasInfinitePeriod)
+            {
+                return false;
+            }
+
+            return _scheduleExecution.State != TestMachineState.Done
+                && _scheduleExecution.TotalDuration > TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Total minus elapsed time: 90 s of 300 s leaves 210 s. A run that goes past its total stays
+    /// at zero, and so does one without a known end.
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+        get
+        {
+            if (!HasRemainingTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = _scheduleExecution.TotalDuration - Elapsed;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Empty when there is no known end, so that it cannot be mistaken for a run about to finish.
+    /// </summary>
+    public string RemainingTimeStr =>
+        HasRemainingTime ? global::ValueFormatter.FormatDuration(RemainingTime) : string.Empty;
+
+    /// <summary>
+    /// Tells the view whether DisplayTimeStr currently holds the time left or the elapsed time.
+    /// </summary>
+    public bool IsCountingDown => _showRemainingTime && HasRemainingTime;
+
     public bool IsBusyAnimated
     {
         get
@@ -254,6 +309,25 @@
             }
 
             CurrentColorBrush = new SolidColorBrush(_currentColor);
+        }
+    }
+
+    /// <summary>
+    /// Off by default. When on, DisplayTimeStr counts down for runs with a known end and keeps
+    /// showing elapsed time for all others.
+    /// </summary>
+    public bool ShowRemainingTime
+    {
+        get => _showRemainingTime;
+        set
+        {
+            if (!SetStruct(ref _showRemainingTime, value, null, nameof(ShowRemainingTime)))
+            {
+                return;
+            }
+
+            RaisePropertyChanged2(nameof(IsCountingDown));
+            RaisePropertyChanged2(nameof(DisplayTimeStr));
         }
     }
 
@@ -365,13 +439,20 @@
     /// <summary>
     /// The handler body runs through UiDispatcher.RunOnUiThread so PropertyChanged is raised on the
     /// UI thread; each recognised property name maps to a set of dependent property names, and one
-    /// of them refreshes everything.
+    /// of them refreshes everything. The countdown properties are notified first, in addition to
+    /// that mapping.
     /// </summary>
     private void ScheduleExecutionPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         UiDispatcher.RunOnUiThread(() =>
         {
             var propertyName = e.PropertyName;
+
+            // No return here: the same change may also matter to the checks below.
+            if (AffectsRemainingTime(propertyName))
+            {
+                RaiseRemainingTimeChanged();
+            }
 
             if (propertyName == StringResolver.ResolveString(-406588227))
             {
@@ -411,6 +492,40 @@
     }
 
     /// <summary>
+    /// The execution properties that HasRemainingTime and RemainingTime are computed from.
+    /// </summary>
+    private static bool AffectsRemainingTime(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(ScheduleExecution.Elapsed):
+            case nameof(ScheduleExecution.TotalDuration):
+            case nameof(ScheduleExecution.State):
+            case nameof(ScheduleExecution.CurrentPeriodExecution):
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// DisplayTimeStr is included only while the countdown option is on; otherwise it depends on
+    /// the elapsed time alone.
+    /// </summary>
+    private void RaiseRemainingTimeChanged()
+    {
+        RaisePropertyChanged2(nameof(HasRemainingTime));
+        RaisePropertyChanged2(nameof(RemainingTime));
+        RaisePropertyChanged2(nameof(RemainingTimeStr));
+
+        if (_showRemainingTime)
+        {
+            RaisePropertyChanged2(nameof(IsCountingDown));
+            RaisePropertyChanged2(nameof(DisplayTimeStr));
+        }
+    }
+
+    /// <summary>
     /// A language change re-reads every binding so State and the other localized texts update.
     /// </summary>
     private void LocalizerPropertyChanged(object sender, PropertyChangedEventArgs e)
